In the bubble queue, choosing the next colour spells out twice which of the level's colour weights count, once when adding up the total and once when picking. If one copy changes without the other, the odds go wrong or a colour that should never be drawn comes up. State that rule in one place, and let the weighted draw read as a plain draw, separate from the choice of a level's starting bubble. Behaviour must stay the same: the same colours with the same chances, one random roll per draw, and blue when no colour qualifies.

NextColor does two jobs today. It first returns the starting bubble at position bubblesGenerated if the level gives a definite colour there, and otherwise it runs a weighted draw. The draw walks m_colorWeights twice, first to sum the weights into total and then to subtract them from pick until it falls below zero. Both walks carry the same condition: the pair's colour is not BubbleColorMask.random and its weight is above zero.

The trouble is that the two conditions must always agree, and nothing makes them. The total is only the right upper bound for the roll if it covers exactly the pairs that the second walk subtracts. Take weights of red 3, random 5, teal 0 and blue 1. Today the total is 4, and a roll of 3.5 leaves 0.5 after red and minus 0.5 after blue, so blue comes out. If someone relaxed only the second condition to let random through, the same roll would go negative on the random entry, and the queue would receive a bubble with the random mask instead of a real colour.

The cause is that m_colorWeights holds the level's raw entries, so every reader has to sift them again. Load already builds its own list from data.colorWeights, and that is the natural point to settle which entries matter. I will filter there with FindAll and a small predicate, IsDrawable, that holds the condition once. The field then means the colours that can really be drawn, and I will say so in a comment beside it, because its name alone does not tell.

With that in place both loops lose their inner condition. For the example, the list after loading is red 3 and blue 1, the total is still 4, and 3.5 still gives blue. A roll of 2 goes to minus 1 on red and gives red, as before. The weighted part moves into its own method, DrawColor, so NextColor becomes the starting-bubble check followed by a call to the draw.

I considered calling the predicate from both loops and leaving the list raw. That removes the repeated text, but each loop still has to remember to ask, so a third reader could forget. Keeping a stored total next to the list would save the first loop, but it would be a second piece of state to keep in step for very little gain on such a short list, so I leave the sum where it is.

Two edges need care. Unity's float Random.Range can return its upper bound, so pick may equal total. Then the last subtraction leaves zero, the loop ends without a break, and the colour stays at the last pair handled. Today that is the last qualifying pair, and with the filtered list it is simply the last pair, which is the same one because FindAll keeps the order. The other edge is a level with no qualifying colour: total is 0, the second loop does nothing, and blue is returned, in both forms. The random call still happens exactly once per draw, so a seeded sequence gives the same colours.

One difference in timing exists. The condition is now judged when the level loads rather than at each draw. If ColorWeightPair is a reference type and something raised a weight from zero in the middle of a level, the present code would pick that up and the new code would not. The queue copies the list on loading, so it probably treats the weights as fixed for the level, but it still has to be checked that nobody alters a pair afterwards.

Existing tests load a level, compare the colours of the waiting bubbles and check bubblesGenerated, and those should pass untouched. What is worth pinning down in addition is a level whose weights include a random entry and a zero weight alongside a single real colour: every drawn bubble must have that colour. A second case with only unusable entries should give blue. A third, with a starting bubble marked random, should show that this position falls through to the draw while its neighbours keep their fixed colours.

@@ -41,6 +41,7 @@
 
 		private int m_bubbleCount;
 		private List<IBubble> m_bubbles = new List<IBubble>();
+		// Only the level's colours that can be drawn (see IsDrawable), in the level's order.
 		private List<ColorWeightPair> m_colorWeights = new List<ColorWeightPair>();
 		private List<BubbleColorMask> m_startingBubbles = new List<BubbleColorMask>();
 
@@ -83,7 +84,7 @@
 			}
 			m_bubbles.Clear();
 			bubblesGenerated = 0;
-			m_colorWeights = new List<ColorWeightPair>(data.colorWeights);
+			m_colorWeights = new List<ColorWeightPair>(data.colorWeights).FindAll(IsDrawable);
 			m_startingBubbles = new List<BubbleColorMask>(data.startingBubbles);
 			bubbleCount = data.bubbleCount;
 			for (int i = 0; i < m_queueLength; i++)
@@ -219,29 +220,37 @@
 			{
 				return m_startingBubbles[bubblesGenerated];
 			}
+			return DrawColor();
+		}
+
+		/// <summary>
+		/// Draws one of the level's colours, each with a chance in proportion to its weight; blue
+		/// when the level has no colour to draw.
+		/// </summary>
+		private BubbleColorMask DrawColor()
+		{
 			float total = 0f;
 			foreach (ColorWeightPair pair in m_colorWeights)
 			{
-				if (pair.color != BubbleColorMask.random && pair.weight > 0f)
-				{
-					total += pair.weight;
-				}
+				total += pair.weight;
 			}
 			float pick = UnityEngine.Random.Range(0f, total);
 			BubbleColorMask color = BubbleColorMask.blue;
 			foreach (ColorWeightPair pair in m_colorWeights)
 			{
-				if (pair.color != BubbleColorMask.random && pair.weight > 0f)
+				color = pair.color;
+				pick -= pair.weight;
+				if (pick < 0f)
 				{
-					color = pair.color;
-					pick -= pair.weight;
-					if (pick < 0f)
-					{
-						break;
-					}
+					break;
 				}
 			}
 			return color;
+		}
+
+		private static bool IsDrawable(ColorWeightPair pair)
+		{
+			return pair.color != BubbleColorMask.random && pair.weight > 0f;
 		}
 
 		private Vector3 SlotPosition(int index)
